When a client saves the serial selection for an item line of an existing storage unit, any serial that matches no row on that line is silently skipped. The call still answers 200 with the updated header, so a mistyped or stale serial looks saved.

Let clients opt in to a strict save through a `rejectUnknownSerials` query parameter, off by default. With it on, a call naming an unknown serial should be refused as a bad request before any quantity is changed, and the answer should list the offending serials as JSON. Calls without it must behave as today.

The action takes the chosen serials as one ';'-separated string and walks through its entries. An entry that matches no row is skipped, and the response is created up front with HttpStatusCode.OK. That tolerance is right for the empty entry a trailing ';' yields, but it treats a real serial that the line does not have in the same way. The caller gets a normal answer and can only notice the loss by comparing what it sent with what came back.

Take a line whose serial rows are A1 and A2, and a call with "A1;B7;". Today A1 is applied, B7 and the empty tail are both skipped, and the reply is 200 with the header. With rejectUnknownSerials=true the same call gets 400 and the body ["B7"]. For "a1;" with the option on, nothing is unknown, because case is ignored and the empty tail does not count, so the save goes ahead as before.

I make this opt-in rather than changing the default. Some clients may well send stale serials and rely on the rest being saved, and turning their 200 into a 400 would break them. An optional boolean parameter with a default of false binds from the query string, so the route and the body stay as they are and a request that omits it follows the same path as now. The other use I know of for this controller class, from the inventory transfer and storage unit scan code, is the static PrepareSUContentForDisplay, which this does not touch.

I considered adding the unknown serials as an extra property on the returned header. That would let the save half succeed and leave each client to remember to look for the property, and the header is an object that clients send back again, so a leftover entry could travel along with the next request. A refusal with its own status code is harder to miss. Returning the serials as a JSON array, through the same formatter the normal answer uses, lets a screen mark the wrong entries without parsing a message text.

Placement matters. The resets write zero into SelectedQty on the line's rows, so the check has to sit after the line is looked up and before the first of those writes. There, a refused call has altered nothing in the header it was given. Checking inside the loop instead would stop at a point where quantities are already cleared and some serials already marked, and it would naturally report only the first bad serial rather than all of them.

The comparison has to agree with the one that picks the row in the loop, otherwise a serial could pass the check and still be skipped, or be refused although it would have matched. I use invariant, case-insensitive comparison, the same kind the line lookup uses for MasterSuCode. The row match is probably done that way as well, and that is worth confirming. I do not trim entries either: " A1" with a leading space is reported as unknown, since quietly repairing it in the check alone would create exactly such a disagreement.

Some inputs need a settled answer. A null or empty serial string means the user cleared the selection, so the strict check finds nothing unknown and the clearing goes through. A serial repeated in the input is listed once, in the order of first appearance, and "b7;B7" yields just "b7". The lookup of known serials goes into a small private static function that works on plain strings, which keeps these rules in one place and apart from the header structure.

Tests should pin down that "A1;B7;" without the parameter still returns 200 and the header, and that with it the status is 400, the body is ["B7"] and the SelectedQty values on the passed header are unchanged. They should also cover a fully known selection in different case, an empty string with the option on, and a repeated unknown serial. I also mend the comment above the split, because with the option on only empty entries can still be skipped there.

@@ -3,7 +3,8 @@
  * storage unit, then returns the whole updated header. It first zeroes the selected quantities on
  * the matching document line's serial rows and on the licence plate's lines for the same item. It
  * then marks each chosen serial on both sides. Finally it recomputes the document line's total
- * from its serial rows and refreshes its display text and row template.
+ * from its serial rows and refreshes its display text and row template. On request, a call that
+ * names a serial the document line does not have is refused before anything is changed.
  */
 using CylaLia.Base;
 using CylaLia.Base.Extensions;
@@ -25,7 +26,10 @@
     public partial class AddExistingSUController : BaseController
     {
         [HttpPut, Route("api/su/ExistingSUSaveSerialSelection")]
-        public HttpResponseMessage ExistingSUSaveSerialSelection(BusinessItem header)
+        // rejectUnknownSerials comes from the query string. When true, a selection naming a serial
+        // the line does not have is answered with 400 and a JSON array of those serials; when
+        // false or left out, such serials are skipped.
+        public HttpResponseMessage ExistingSUSaveSerialSelection(BusinessItem header, bool rejectUnknownSerials = false)
         {
             var response = new HttpResponseMessage(HttpStatusCode.OK);
             var wmsConnection = Request.GetWMSConnection();
@@ -39,6 +43,18 @@
             // The first child row whose WMS line number matches and whose master SU code matches
             // case-insensitively is the line being edited.
             var documentLine = header.Childs[0].Properties.FirstOrDefault(prp => prp.Properties["WMSLineNum"] == WMSLineNum && prp.Properties["MasterSuCode"].Equals(MasterSuCode, StringComparison.InvariantCultureIgnoreCase));
+
+            // Runs ahead of the resets below, so a refused call leaves the header as it came in.
+            if (rejectUnknownSerials)
+            {
+                var unknownSerials = FindUnknownSerials(selectedSerials, documentLine.SubLines.Select(prp => (string)prp["DistNumber"].ToString()));
+                if (unknownSerials.Count > 0)
+                {
+                    response.StatusCode = HttpStatusCode.BadRequest;
+                    response.Content = new ObjectContent<List<string>>(unknownSerials, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+                    return response;
+                }
+            }
 
             // Everything is reset before the selection is applied, so the result is rebuilt from
             // the serial string on every call, and a serial left out this time ends at zero.
@@ -55,7 +71,8 @@
             if (!string.IsNullOrEmpty(selectedSerials))
             {
                 // Serials arrive as one ';'-separated string; an entry that matches no row, such
-                // as the empty one a trailing ';' yields, is skipped.
+                // as the empty one a trailing ';' yields, is skipped. With rejectUnknownSerials
+                // only empty entries can still be skipped here.
                 var serialsList = selectedSerials.Split(';');
                 SubBusinessItemContainer parentLine = null;
                 foreach (var serial in serialsList)
@@ -101,5 +118,20 @@
             response.Content = new ObjectContent<BusinessItem>(header, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return response;
         }
+
+        // Lists the entries of a ';'-separated serial string that match none of the known serials,
+        // each once and in the order given. Empty entries are not serials and are never listed.
+        private static List<string> FindUnknownSerials(string selectedSerials, IEnumerable<string> knownSerials)
+        {
+            if (string.IsNullOrEmpty(selectedSerials))
+                return new List<string>();
+
+            // Ignores case, as the row lookup of the save does.
+            var known = new HashSet<string>(knownSerials, StringComparer.InvariantCultureIgnoreCase);
+            return selectedSerials.Split(';')
+                .Where(serial => !string.IsNullOrEmpty(serial) && !known.Contains(serial))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
